CanvasAdornerLayer draws its Adorners once and then goes stale if the sequence is modified in place. Adding, removing or reordering items in an observable collection that is already assigned leaves the old picture on screen until something else forces a render, so owners have to assign a whole new sequence for each small change. The layer should redraw by itself when an assigned sequence that announces its changes is modified, also when the modification comes from another thread. A long-lived collection must not keep a discarded layer alive. Plain sequences should behave as they do today.

The Adorners property is registered with AffectsRender and nothing else. That flag reacts to the property value, so a different sequence object causes a new OnRender pass. The contents of the sequence are read only inside OnRender, where the foreach calls Render on each item. Between two passes nothing in the layer looks at the sequence, and no code asks it whether it can report changes.

Take an ObservableCollection holding adorners A and B, assigned once. The first pass paints A and then B. If the owner now adds C, the property still holds the same object, no property change occurs, and the screen keeps showing A and B. With the new lines the collection raises CollectionChanged, the layer calls InvalidateVisual, and the next pass enumerates A, B and C. Swapping A and B with Move is just as stale today, and it matters because enumeration order decides which one paints on top.

The property type is IEnumerable of ICanvasAdorner, and I want to leave it that way, since narrowing it to an observable type would break anyone who assigns an array or a query. Instead the layer tests the value with an as cast to INotifyCollectionChanged. An array gives null there, so nothing is subscribed and the only trigger for it remains the one it has now, a new value. The observable case is opted into simply by what the owner passes.

The simplest solution would be to subscribe in the property callback and unsubscribe only when the value changes. That has a lifetime problem: the event on the collection holds a reference to the layer, so a collection living in a document model would keep every discarded layer reachable, and would keep invalidating it too. I therefore tie the subscription to the time the layer is loaded. Loaded attaches, Unloaded detaches, and the callback moves the subscription only when IsLoaded is true. A weak event manager is the other option, but it would leave an unloaded layer reacting until it is collected, and the explicit version is easier to follow.

Detaching on unload opens a gap: a layer on a hidden tab page can miss changes. If the collection goes from two items to five while the layer is unloaded, no notification arrives. So the Loaded handler invalidates after attaching whenever there is an observable source, and the pass that follows reads all five. On the very first load this may cost one redundant redraw, which I accept over trying to record whether anything was missed. For a plain sequence the handler invalidates nothing.

WPF can raise Loaded more than once for an element without a matching Unloaded in between, and the callback may already have attached before the event arrives. A naive += in each place would leave a duplicate handler behind that a single -= does not clear. All three paths therefore go through one Observe method, which remembers the current source in a field. It returns immediately if the source is the same object, and otherwise releases the old one before taking the new one. Passing null is the detach case, so Unloaded needs no logic of its own.

Threads need care because of what the subscription itself introduces. InvalidateVisual must run on the layer's own dispatcher thread. If a worker thread adds an item today, the layer knows nothing about it and does not object; with a direct call, the exception would surface inside the worker's Add. The handler checks Dispatcher.CheckAccess and otherwise posts the invalidation with BeginInvoke, so the worker is not blocked either. This does not make the collection itself safe to modify during a pass: the foreach still enumerates it live, and coordinating that remains the owner's task as it is now.

I treat every collection action alike and ignore the event arguments. OnRender redraws the full sequence into one drawing context, so there is no per-item visual that an Add or Remove could update on its own. Several changes made in a row on the UI thread only mark the layer as needing a render, so a loop adding a hundred adorners should lead to one pass and not a hundred.

Two limits are deliberate. An adorner that changes its own state without the collection changing still triggers nothing, because all the layer uses of ICanvasAdorner here is Render, and whether implementations can announce changes would have to be checked separately. And a layer that never enters a loaded tree, for instance one rendered straight to a bitmap, does not observe its sequence. It still draws whatever the sequence holds at the time of the pass.

Tests should pin down a loaded layer in a window with an ObservableCollection of counting adorners: adding an item and draining the dispatcher renders the new item, and Move changes the call order. After a second collection is assigned, changes to the first should cause no pass. Changes made while unloaded should appear after reloading, and after unloading with the collection still held, a weak reference to the layer should die. A last case adds from a worker thread, expecting no exception there and a later redraw.

@@ -2,9 +2,11 @@
  * Holds two WPF helpers. The first is the InvokeOnKeyboardFocusLost attached property, which runs
  * a RoutedCommand on an element once keyboard focus has left the element and all of its
  * descendants. The second is CanvasAdornerLayer, an element that draws every ICanvasAdorner in its
- * Adorners sequence during its own render pass.
+ * Adorners sequence during its own render pass. If the sequence announces its changes, a loaded
+ * layer draws again whenever the sequence is modified in place.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Media.TextFormatting;
 using System.Windows.Media;
@@ -67,13 +69,26 @@
 	{
 		public static readonly DependencyProperty AdornersProperty;
 
+		// The sequence whose CollectionChanged event is currently handled, or null if there is none.
+		private INotifyCollectionChanged observedAdorners;
+
 		static CanvasAdornerLayer()
 		{
-			// AffectsRender makes a new Adorners value trigger a fresh OnRender pass.
+			// AffectsRender makes a new Adorners value trigger a fresh OnRender pass. Changes inside
+			// the same sequence are not seen by it; OnAdornersChanged sets up the handling of those.
 			AdornersProperty = DependencyProperty.Register(
 				 "Adorners", typeof(IEnumerable<ICanvasAdorner>),
 				 typeof(CanvasAdornerLayer),
-				 new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+				 new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender,
+					 new PropertyChangedCallback(OnAdornersChanged)));
+		}
+
+		public CanvasAdornerLayer()
+		{
+			// The sequence is observed only while the layer is loaded, so a long-lived collection
+			// does not keep a discarded layer alive.
+			Loaded += OnLayerLoaded;
+			Unloaded += OnLayerUnloaded;
 		}
 
 		public IEnumerable<ICanvasAdorner> Adorners
@@ -82,12 +97,57 @@
 			set { SetValue(AdornersProperty, value); }
 		}
 
+		private static void OnAdornersChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var layer = (CanvasAdornerLayer)d;
+			if (layer.IsLoaded)
+				layer.Observe(e.NewValue as INotifyCollectionChanged);
+		}
+
+		private void OnLayerLoaded(object sender, RoutedEventArgs e)
+		{
+			Observe(Adorners as INotifyCollectionChanged);
+			// The sequence may have changed unnoticed while the layer was not loaded.
+			if (observedAdorners != null)
+				InvalidateVisual();
+		}
+
+		private void OnLayerUnloaded(object sender, RoutedEventArgs e)
+		{
+			Observe(null);
+		}
+
+		// Moves the subscription to the given source; null only detaches. Loaded can be raised
+		// repeatedly, so asking for the source that is already observed does nothing.
+		private void Observe(INotifyCollectionChanged source)
+		{
+			if (ReferenceEquals(observedAdorners, source))
+				return;
+
+			if (observedAdorners != null)
+				observedAdorners.CollectionChanged -= OnAdornersCollectionChanged;
+			observedAdorners = source;
+			if (observedAdorners != null)
+				observedAdorners.CollectionChanged += OnAdornersCollectionChanged;
+		}
+
+		private void OnAdornersCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			// The collection may be modified on another thread, but only the layer's own thread
+			// may invalidate it.
+			if (Dispatcher.CheckAccess())
+				InvalidateVisual();
+			else
+				Dispatcher.BeginInvoke(new System.Action(InvalidateVisual));
+		}
+
 		protected override void OnRender(DrawingContext dc)
 		{
 			base.OnRender(dc);
 			if (Adorners == null)
 				return;
-			// Adorners are drawn in enumeration order, so later items paint over earlier ones.
+			// Adorners are drawn in enumeration order, so later items paint over earlier ones. Each
+			// pass draws all of them, so any kind of collection change, even a move, needs a new pass.
 			foreach (var item in Adorners)
 				item.Render(dc);
 		}
